The profile selection screen always lists every profile, favorites first, and offers no way to narrow that list down. Someone with many profiles has to scan all of them to find one. The screen's view model should offer a text filter that a view can bind to, listing only profiles whose name contains the text, ignoring case and surrounding spaces, plus an action to clear it. A blank filter shows everything in today's order. Deleting and renaming must also work for filtered-out profiles, and a newly created profile must always end up listed.

The profile list is a single bindable collection, Profiles, and it does two jobs at once: it is what a view shows, and it is the only place in this class where the profile view models are kept. SortProfiles reads it, builds a sorted list with the favorites first and the rest after them, then clears the collection and refills it. Nothing in that round trip can leave a profile out, so the list is always the complete set.

That double role is the real obstacle to a filter. If I simply removed the non-matching entries from Profiles, their view models would be gone and clearing the filter could not bring them back. The class needs somewhere to keep the ones that are loaded but not listed at the moment.

I see two ways to do that. One is a master list of everything, with Profiles derived from it. The other is to leave Profiles as it is and park only the filtered-out view models in a private list beside it. I prefer the second. Profiles is public with a public setter, so other code may add to it directly, and with a master list such an entry would vanish at the next sort. With the parked list, the full set is always Profiles plus hiddenProfiles, and with a blank filter the parked list is empty and Profiles holds exactly what it holds today.

A filter applied in the view through a collection view would be another route, but the sorting already lives here and refills the collection itself. Keeping both decisions in SortProfiles means there is one moment at which order and visibility are settled, and the creation path, which already calls that method, gets the filtering with it. The favorite toggle probably goes through the same method too.

Take three profiles: "Altis Ops", which is a favorite, "Navy" and "Old Altis". Today the collection ends up as Altis Ops, Navy, Old Altis, and there is no input that changes that. With the filter set to " altis", the text is trimmed, compared without regard to case, and the collection becomes Altis Ops, Old Altis, while Navy is parked. Setting the filter back to an empty string joins the two lists, sorts them and gives the original three in the original order.

The guard at the top of SortProfiles needs care. It currently asks whether Profiles.Count is above zero. With a filter of "zzz" none of the three names match, so Profiles is empty and all three are parked. If the guard stayed as it is, the next change of the filter would find a count of 0, skip the whole body and leave the list empty for good. So the guard has to look at the joined list, which has a count of 3 in that case. When there are no profiles at all it still does nothing, as now.

For the property I use SetAndNotify from Stylet's base class, so assigning the same text again neither notifies nor sorts. A null is turned into an empty string, which keeps the matching and the length check simple. A filter of only spaces counts as blank for matching, yet there is still text in the box, so the clear action stays available then. Naming its guard with the Can prefix follows the Stylet convention, which lets a button bound to the action enable and disable itself, and that is why the setter also notifies for the guard.

The match is an ordinal, case-insensitive substring test. Ordinal comparison gives the same answer on every machine whatever the culture, which I value more here than linguistic equivalence. I leave out word splitting and wildcards: a plain "contains" is what people expect from a small filter box, and anything richer can come later without changing the property.

Creation needs a decision. Today a new view model is added and sorted, and the user sees it. With "altis" in the filter, creating "Desert" would make the new profile disappear immediately, which looks like a failure. In that case I clear the filter; the setter sorts as part of that, so a second sort is unnecessary. If the new name does match, the filter stays and only the sort runs. A non-match is only possible when the filter holds some text, so clearing it always counts as a change and the sort is certain to happen.

Deletion removes the matching entry from Profiles only. If the deleted profile is parked, it would survive there and return as a ghost once the filter is cleared, so it has to leave the parked list too. Renaming looks up the view model by its previous name in Profiles; for a parked profile that gives null and the old name would stick, so the lookup has to cover both lists. After a rename the profile should follow the filter by its new name, provided the handler sorts afterwards, which it probably does. I do not clear the filter there, since the list should keep meaning what the filter text says.

For existing callers nothing moves. ShellViewModel gets its instance from profileSelectionFactory.CreateProfileSelection(), and I need no new dependency, so that stays as it is. The markup still needs a text box and a button bound to the new members; until it has them the filter stays blank and the screen behaves as it does today.

Tests should pin down the filter with mixed case and surrounding spaces, favorites still leading within a filtered list, and the path from matches to no match and back to blank, as that is where the old guard would break. Beyond those, I want one test each for deleting a filtered-out profile and then clearing the filter, renaming a filtered-out profile so that it starts to match, and creating a profile with a matching and with a non-matching name, checking the filter text after each.

@@ -19,8 +19,43 @@
     {
         #region Lifecycle Methods
 
+        /// <summary>
+        /// Profiles shown in the list: the ones whose name matches the profile filter, favorites first.
+        /// </summary>
         public BindableCollection<ProfileViewModel> Profiles { get; set; }
             = new BindableCollection<ProfileViewModel>();
+
+        /// <summary>
+        /// Loaded profiles that the profile filter currently keeps out of the list.
+        /// </summary>
+        private readonly List<ProfileViewModel> hiddenProfiles = new List<ProfileViewModel>();
+
+        private string profileFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a profile name has to contain for the profile to be listed. Case and surrounding
+        /// whitespace are ignored, and a blank filter lists every profile.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get { return profileFilter; }
+            set
+            {
+                if (SetAndNotify(ref profileFilter, value ?? string.Empty))
+                {
+                    NotifyOfPropertyChange(nameof(CanClearProfileFilter));
+                    SortProfiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is any filter text to clear.
+        /// </summary>
+        public bool CanClearProfileFilter
+        {
+            get { return profileFilter.Length > 0; }
+        }
 
         private IWindowManager windowManager;
         private IEventAggregator eventAggregator;
@@ -115,20 +150,47 @@
                 {
                     profileViewModel.SetProfile(profile);
                     Profiles.Add(profileViewModel);
-                    SortProfiles();
+                    if (MatchesProfileFilter(profileViewModel))
+                    {
+                        SortProfiles();
+                    }
+                    else
+                    {
+                        // The filter would hide the profile that was just created, so drop it (this sorts as well).
+                        ClearProfileFilter();
+                    }
                 }
             }
 
             eventAggregator.Publish(new ModalWindowClosedEvent(profileCreationDialog, this));
         }
 
+        /// <summary>
+        /// Empties the profile filter so that every profile is listed again.
+        /// </summary>
+        public void ClearProfileFilter()
+        {
+            ProfileFilter = string.Empty;
+        }
+
+        private bool MatchesProfileFilter(ProfileViewModel profileViewModel)
+        {
+            return string.IsNullOrWhiteSpace(profileFilter)
+                || profileViewModel.ProfileName.IndexOf(profileFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts all profiles, favorites first, and lists those that match the profile filter.
+        /// </summary>
         private void SortProfiles()
         {
-            if (Profiles.Count > 0)
+            var allProfiles = Profiles.Concat(hiddenProfiles).ToList();
+
+            if (allProfiles.Count > 0)
             {
                 List<ProfileViewModel> sortedList = new List<ProfileViewModel>();
 
-                var favoriteProfiles = Profiles.Where(x => x.IsFavorited)?.ToList();
+                var favoriteProfiles = allProfiles.Where(x => x.IsFavorited)?.ToList();
 
                 sortedList = favoriteProfiles.OrderBy((x) => x.ProfileName, new NaturalComparer()).ToList();
 
@@ -136,11 +198,14 @@
                 //         remaining profiles under the favorited section. This way we can now just append profiles
                 //         that are not favorited at the end of the list.
                 sortedList.AddRange(
-                    Profiles.Where(x => x.IsFavorited != true).OrderBy((x) => x.ProfileName, new NaturalComparer()).ToList()
+                    allProfiles.Where(x => x.IsFavorited != true).OrderBy((x) => x.ProfileName, new NaturalComparer()).ToList()
                     );
 
+                hiddenProfiles.Clear();
+                hiddenProfiles.AddRange(sortedList.Where((x) => !MatchesProfileFilter(x)));
+
                 Profiles.Clear();
-                Profiles.AddRange(sortedList);
+                Profiles.AddRange(sortedList.Where((x) => MatchesProfileFilter(x)).ToList());
             }
         }
 
@@ -250,12 +315,16 @@
             {
                 Profiles.Remove(Profiles.First((x) => x.Profile == message.profile));
             }
+
+            // A filtered out profile must not come back once the filter changes.
+            hiddenProfiles.RemoveAll((x) => x.Profile == message.profile);
         }
 
         public void Handle(ProfileRenamedEvent message)
         {
-            // Find view model and update its name
-            ProfileViewModel profileViewModel = Profiles.FirstOrDefault((x) => x.ProfileName == message.previousName);
+            // Find view model (it may be filtered out of the list) and update its name
+            ProfileViewModel profileViewModel = Profiles.Concat(hiddenProfiles)
+                .FirstOrDefault((x) => x.ProfileName == message.previousName);
             if (profileViewModel != null)
             {
                 profileViewModel.ProfileName = message.newName;
